The work-year leaver statistics page shows one row per year or per month, broken down by department and work-year band. It never shows how many people left over the whole selected range. Anyone who wants that figure has to add the columns up by hand, and that is error-prone across a long month range. I would like an optional bold "合计" row at the bottom of the table, for both year and month mode. It should sum each department/band column over the rows shown. It is switched on by passing showtotal=1. Without it, the page must render exactly as today.

The page builds an HtmlTable in two near-identical methods, BindLeaveYear and BindLeaveMonth. Each has two header rows: departments spanning yearcol cells, then the work-year band labels repeated under each department. After that, each method loops over the periods (years or months). For every department index i and band index j it filters a DataView with a row filter and sums the grouped "count" values into one cell. A zero is rendered as an empty cell. Nothing ever adds across the period rows, so the table has no summary. For a report that is meant to answer "how many people with 3–5 years of service left department A over this period", that is the most obvious gap.

Month mode makes adding by hand especially awkward. The query there has no date range and fetches every visible leaver. Months outside year1..year2 are simply never looked up. So the correct total for the displayed range is not something the data table can give directly. Summing dt per department and band would also count leavers from months that are not displayed. The only total that agrees with what the user sees is the sum of the cells actually rendered.

That points to accumulating while the cells are built rather than running another query or another DataView pass. In both methods the inner loop already holds the per-cell sum, yearcount in month mode and yearcounttmp in year mode, right before it decides whether to print it. I add it into an int array at that point. The total then reflects exactly the months or years shown, the same department filter, and the same band logic from getYearFilter. That includes the " 1=1 " fallback for an unrecognised label. A separate aggregate SQL would have to reproduce the month range handling and the band mapping, and it could drift from the cells above it.

The array is sized deptcol * yearcol and indexed i * yearcol + j. Departments form the outer loop and bands the inner loop, which is the same order the second header row uses when it emits the band labels under each department. So position n in the array lines up with the n-th cell after the label cell in every row. deptArr and yearArr come from Split, so each has at least one element, and deptcol and yearcol are never negative. An empty department or band list gives a zero-length array and a total row with only its label cell, which matches the second header row having only its label cell.

Building the total row is the same in both modes, so I put it in one private helper, AddTotalRow, next to getYearFilter. It takes the table and the array. The first cell holds "合计", matching the Chinese labels the other rows use for their first column ("离职部门", "工龄"). Each following cell holds the sum, or an empty literal when the sum is zero, the same zero-is-blank convention the body cells follow. I make the row bold so it stands apart from the data. I leave it without the header background colour so it does not read as a header. The helper is private, so nothing outside the page gains a new name to depend on.

The call goes at the very end of each method, after the period loop. That puts the total row below all body rows. I guard it with a new bool field, showtotal, read in Page_Load alongside the other query parameters as Request["showtotal"] == "1". Making it opt-in matters because this page is loaded by ajax into some host page. That page probably inspects or styles the returned table, and I do not want to change its row count without being asked. With the parameter absent, null == "1" is false, and the rendered HTML is byte-for-byte what it is today. The accumulation itself produces no output, so it can run unconditionally.

I deliberately do not add a per-row total column. That would change the first header row's colspans and the second header's cell count in every request, which is a wider change to the layout than the request asks for. A total row only appends cells below the existing grid and leaves both header rows untouched.

A year-mode example: year1=2012, year2=2013, depts "A;B;", workyears "0-2年;3-5年;". Then deptcol and yearcol are both 2 and yearcount is 2, so the body rows are 2012 and 2013, each with a label cell and four data cells. Suppose department A has 3 leavers in band 0-2年 in 2012 and 2 in 2013, and nothing else. Today the table shows 3 and 2 in the A/0-2年 column and stops. With showtotal=1, totals becomes {5, 0, 0, 0}, and a third row appears reading 合计, 5, then three empty cells. Without the parameter the table ends after 2013 as before.

A month-mode example: year1=2013-1, year2=2013-3. The loop gives monthcount 3, so the rows are 2013-1, 2013-2 and 2013-3. Suppose department B also had a leaver in 2012-12 with workyear 4. That row is in dt, because the month query has no date range, but no displayed month ever filters for it. The 3-5年 total for B therefore counts only January to March, which is what the three visible cells add up to. Adding up dt directly would have given one more.

Bands that overlap because of the " 1=1 " fallback need a word. If a label like "全部" is passed, its column already repeats counts that also appear in the specific band columns. Its total is the sum of that column, not a deduplicated figure. That is consistent: every total cell is the plain sum of the cells above it. I do not try to reinterpret the bands in the total row.

The per-cell sums are ints parsed from the grouped counts, and the totals stay ints. For realistic head counts of leavers over any plausible range there is no overflow concern. The existing int.Parse on the count column stays as it is.

No existing comment becomes false. The comment that equal years give one row still describes the year loop. The total row is an extra row appended after that loop, and only on request. I add short comments where the array is declared and on the helper, so the index scheme and the column order are stated where someone will look for them.

A test should pin down a few things. Without showtotal, the row count and content match the current output exactly. With showtotal=1 there is exactly one extra row, and it is last. Its first cell is 合计, and it has 1 + deptcol * yearcol cells, the same as a body row. Each of its cells equals the sum of the column above it, blank when that sum is zero. In month mode, leavers dated outside year1..year2 must not show up in the totals. A case with two departments and two bands, where only the second department's second band has data, would confirm that the index i * yearcol + j lands under the right header cell.

@@ -29,6 +29,11 @@
 
         private string workyears = "";
 
+        /// <summary>
+        /// 合计行: when true, a row of column sums is appended below the period rows.
+        /// </summary>
+        private bool showtotal = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             timetype = Request["timetype"];
@@ -40,6 +45,8 @@
             // each list is expected to end with ';'.
             depts = Server.UrlDecode(Request["depts"]);
             workyears = Server.UrlDecode(Request["workyears"]);
+            // Opt-in; without showtotal=1 the table is rendered as before.
+            showtotal = Request["showtotal"] == "1";
 
 
             // Any other timetype renders nothing.
@@ -149,6 +156,10 @@
             }
             gv.Rows.Add(row2);
 
+
+            // Column sums for the optional 合计 row, indexed i * yearcol + j, which is the
+            // department × band order of the second header row.
+            int[] totals = new int[deptcol * yearcol];
 
             //第三行分月
 
@@ -189,6 +200,9 @@
                                 yearcount = yearcount + int.Parse(dr["count"].ToString());
                             }
 
+                            // Only displayed months are summed, so the total matches the cells shown.
+                            totals[i * yearcol + j] += yearcount;
+
                             if (yearcount > 0)
                             {
                                 cell.Controls.Add(new LiteralControl(yearcount.ToString()));
@@ -210,6 +224,10 @@
             }
 
 
+            if (showtotal)
+            {
+                AddTotalRow(gv, totals);
+            }
         }
 
         /// <summary>
@@ -291,6 +309,10 @@
             }
             gv.Rows.Add(row2);
 
+
+            // Column sums for the optional 合计 row, indexed i * yearcol + j, which is the
+            // department × band order of the second header row.
+            int[] totals = new int[deptcol * yearcol];
 
             //第三行分年
 
@@ -326,6 +348,8 @@
                                 yearcounttmp = yearcounttmp + int.Parse(dr["count"].ToString());
                             }
 
+                            totals[i * yearcol + j] += yearcounttmp;
+
                             if (yearcounttmp > 0)
                             {
                                 cell.Controls.Add(new LiteralControl(yearcounttmp.ToString()));
@@ -346,6 +370,41 @@
             }
 
 
+            if (showtotal)
+            {
+                AddTotalRow(gv, totals);
+            }
+        }
+
+        /// <summary>
+        /// 合计行: appends one bold row whose first cell is "合计" and whose other cells are the
+        /// column sums, in the same department × work-year order as the second header row.
+        /// A zero sum is shown as an empty cell, like the body cells.
+        /// </summary>
+        private void AddTotalRow(HtmlControls.HtmlTable gv, int[] totals)
+        {
+            HtmlControls.HtmlTableRow rowtotal = new System.Web.UI.HtmlControls.HtmlTableRow();
+            rowtotal.Style.Add("font-weight", "bold");
+
+            HtmlControls.HtmlTableCell labelcell = new System.Web.UI.HtmlControls.HtmlTableCell();
+            labelcell.Controls.Add(new LiteralControl("合计"));
+            rowtotal.Cells.Add(labelcell);
+
+            for (int n = 0; n < totals.Length; n++)
+            {
+                HtmlControls.HtmlTableCell cell = new System.Web.UI.HtmlControls.HtmlTableCell();
+                if (totals[n] > 0)
+                {
+                    cell.Controls.Add(new LiteralControl(totals[n].ToString()));
+                }
+                else
+                {
+                    cell.Controls.Add(new LiteralControl(""));
+                }
+                rowtotal.Cells.Add(cell);
+            }
+
+            gv.Rows.Add(rowtotal);
         }
 
         /// <summary>
